When the hosted network cannot be started and the request throws, the failure is lost. On the periodic network check the exception ends the soft AP retry loop silently and the hotspot is marked as already requested. On the success path it escapes into the network-check message callback. A failed hotspot start should be logged and reported, retries should keep going, and a failed attempt should not block a later one.

StartSoftAP sets alreadyDoStartHotspot to true and only then calls NetworkManager.Instance.StartHostedNetwork with the "CTHS"-prefixed name, the secure manager's passphrase and 20000. Nothing guards that call. It runs in two quite different contexts. The SoftAPFailed case of OnCheckNetTimerElapsed calls it on a thread-pool thread, and then sets checkNetTimer.Interval to 1000 and starts the timer again. CheckNetOK calls it on the UI thread from inside the NetCheckSuccessed message callback.

On the pool thread, an exception from StartHostedNetwork skips the two lines that reschedule the timer. System.Timers.Timer on the desktop framework swallows exceptions thrown by Elapsed handlers. Take status SoftAPFailed and a StartHostedNetwork that throws an InvalidOperationException. Today the exception vanishes, the timer is never restarted because AutoReset is off, and polling simply stops. alreadyDoStartHotspot is left true, so a later CheckNetOK will not try the hotspot again either. On the UI thread the same exception propagates out of the messenger callback and probably surfaces as an unhandled dispatcher exception, which is worse than a hotspot that did not start.

I want the failure contained inside StartSoftAP itself rather than wrapping each call site, because both callers want the same outcome: carry on, and record that it failed. A try/finally around the SoftAPFailed case would keep the retry loop alive, but it would leave the CheckNetOK path and the stale flag untouched. So the call goes into a try/catch. The catch clears alreadyDoStartHotspot, because a request that threw was never really made. It logs the exception through an NLog class logger, which the file's NLog import already allows. It also reports the current hotspot state through metricManager.ReportCreateSoftAp, the same call the no-adapter branch already uses, so the failure shows up in metrics.

Under the new lines, the InvalidOperationException example is logged. The flag returns to false and the metric gets NetworkManager.Instance.IsHotspotStarted. StartSoftAP returns normally, the SoftAPFailed case sets the interval to 1000 and restarts the timer, so the check runs again a second later. When CheckNetOK hits the same failure, the callback completes, and the discovery broadcasts and the no-result timer, which were started earlier in that method, stay running. When StartHostedNetwork does not throw, behaviour is unchanged: the flag stays true and no metric is reported.

Besides the extra ReportCreateSoftAp call and the log entry on failure, a caller could also notice that the exception no longer escapes, the SoftAPFailed polling keeps going and a later CheckNetOK may request the hotspot again. The field summary for alreadyDoStartHotspot currently says it is set only when StartSoftAP actually asks for the hosted network. That has to say the request must also not have thrown. A test should stub a network manager whose StartHostedNetwork throws while the status is SoftAPFailed. It should check that the timer is restarted with Interval 1000, that the flag ends up false and that the metric is reported once. A second case should check that a successful start still leaves the flag true and reports nothing.

@@ -75,10 +75,11 @@
         private DispatcherTimer timer;
         private RelayCommand createQR;
         /// <summary>
-        /// Set only when StartSoftAP actually asks for the hosted network, so CheckNetOK does not
-        /// request it again afterwards.
+        /// Set only when StartSoftAP actually asks for the hosted network and the request does not
+        /// throw, so CheckNetOK does not request it again afterwards.
         /// </summary>
         private bool alreadyDoStartHotspot;
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 
         #endregion
@@ -303,9 +304,22 @@
                 alreadyDoStartHotspot = true;
                 // The network name is the fixed prefix joined to the default device name with an
                 // underscore, and the passphrase comes from the secure manager.
-                NetworkManager.Instance.StartHostedNetwork(
-                    string.Format("{0}_{1}", "CTHS", DeviceNameHelper.DeviceDefaultName),
-                    secureManager.HotspotPassphrase, 20000);
+                try
+                {
+                    NetworkManager.Instance.StartHostedNetwork(
+                        string.Format("{0}_{1}", "CTHS", DeviceNameHelper.DeviceDefaultName),
+                        secureManager.HotspotPassphrase, 20000);
+                }
+                catch (Exception ex)
+                {
+                    // The exception must not escape. On the pool thread it would be swallowed by
+                    // the timer and end the SoftAPFailed retry loop; on the UI thread it would
+                    // break the network check callback. A failed request does not count as
+                    // started, so a later CheckNetOK may ask again.
+                    alreadyDoStartHotspot = false;
+                    Logger.Error(ex, "Starting the hosted network failed");
+                    metricManager.ReportCreateSoftAp(NetworkManager.Instance.IsHotspotStarted);
+                }
             }
             else
             {
